ZoomOutButton handles its two hooks in two different ways even though they mean the same thing. Both hook properties are registered with the same copied metadata and callback, written out twice and oddly indented. The click handler also has two near-identical blocks, one calling Enlarge directly and one finding it by reflection. Any change to how a hook is enlarged or registered has to be made twice, and the two copies can drift apart. The class should describe each step once and apply it to both hooks. What callers see must stay the same: the property names, the bindings and the click order.

The class exposes two dependency properties, HookDorderixImageViewProperty and HookImageViewBoxProperty. Each is built by its own DependencyProperty.Register call with the same owner type, typeof(ZoomOutButton), and the same new PropertyMetadata(null, new PropertyChangedCallback(CallBack)). Only the name and the property type differ. The two statements are also split across lines with mismatched indentation, which makes the sameness hard to see at a glance.

OnClick repeats this pattern. After base.OnClick() it checks HookDorderixImageView for null and calls Enlarge on it. It then checks HookImageViewBox for null and looks up a public method named "Enlarge" by reflection, invoking it with ?. so that a target without one is skipped. Both blocks express one idea: take a hook, and if it is there, enlarge it. They differ only in how the method is reached.

For registration, I want a small private static helper, RegisterHook(name, hookType), that returns the registered property. Both public fields then become one readable line each. Static field initialisers can call a static method of the same class, and the helper only references CallBack as a method group, so initialisation order does not matter. Typing the parameter as Type means the file needs using System. The public field names, property names, types, default value and callback stay exactly as they are, so XAML and other code that sets these hooks is unaffected.

For the click, I want a private static EnlargeHook(object hook). It returns on null, calls Enlarge directly when the hook is an ImageView.DorderixImageView, and otherwise falls back to the GetMethod("Enlarge")?.Invoke path. OnClick then becomes two calls, HookDorderixImageView first and HookImageViewBox second, which keeps today's order. I use an `as` cast and a null check instead of a pattern match, because the file already writes `d as Button` and I would rather not assume a newer language version.

I considered making both hooks go through reflection only. That would silently turn the typed DorderixImageView call into a late-bound one and lose compile-time checking for the case the class names explicitly. I also considered a loop over an array of the two hooks. For two items, two named calls read more plainly and make the order obvious.

One edge case changes slightly. If someone puts a DorderixImageView into HookImageViewBox, today it is enlarged by reflection. With the helper it takes the direct call instead. In the usual case both paths run the same public parameterless Enlarge. Only if DorderixImageView had overloads of Enlarge would today's reflection lookup throw an ambiguity error, and the direct call would not. I consider that acceptable, and probably unreachable. A FrameworkElement without Enlarge is still skipped quietly. A null hook still does nothing, so a button with neither hook set still only raises the base click.

Two examples. With only HookDorderixImageView set to a view v, today the first block runs v.Enlarge() and the second block is skipped because HookImageViewBox is null. With the helper, EnlargeHook(v) takes the typed path and EnlargeHook(null) returns at once, so the result is the same single Enlarge call. With HookImageViewBox set to a plain Grid, today GetMethod("Enlarge") returns null and nothing is invoked. With the helper, the `as` cast gives null, GetMethod returns null, and ?. again skips the call.

CallBack itself does not change. Its summary still holds, because both properties are still registered with it. The comment about skipping a target without Enlarge moves into the helper and is reworded to talk about a hook in general, since it now covers any non-DorderixImageView object. A test should set both hooks to objects that record Enlarge calls and check that a single click enlarges each once, in hook order. It should also check that a hook object lacking Enlarge neither throws nor gets called, and that setting either hook still binds IsEnabled two-way to its EnableZoomOut.

@@ -2,6 +2,7 @@
  * Works like ZoomInButton but calls Enlarge instead of Shrink, and binds IsEnabled two-way to the
  * target's EnableZoomOut value through the same BindingHelper.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -10,11 +11,11 @@
 {
     public class ZoomOutButton : Button
     {
-        public static readonly DependencyProperty HookDorderixImageViewProperty = DependencyProperty
-   .Register("HookDorderixImageView", typeof(LanvoTo.ImageView.DorderixImageView), typeof(ZoomOutButton), new PropertyMetadata(null, new PropertyChangedCallback(CallBack)));
+        public static readonly DependencyProperty HookDorderixImageViewProperty =
+            RegisterHook("HookDorderixImageView", typeof(LanvoTo.ImageView.DorderixImageView));
 
-        public static readonly DependencyProperty HookImageViewBoxProperty = DependencyProperty
-.Register("HookImageViewBox", typeof(FrameworkElement), typeof(ZoomOutButton), new PropertyMetadata(null, new PropertyChangedCallback(CallBack)));
+        public static readonly DependencyProperty HookImageViewBoxProperty =
+            RegisterHook("HookImageViewBox", typeof(FrameworkElement));
 
         static ZoomOutButton()
         {
@@ -37,6 +38,15 @@
 
 
         /// <summary>
+        /// Registers one hook property on ZoomOutButton with a null default and CallBack as its
+        /// change handler, so both hooks share the same binding behaviour.
+        /// </summary>
+        private static DependencyProperty RegisterHook(string name, Type hookType)
+        {
+            return DependencyProperty.Register(name, hookType, typeof(ZoomOutButton), new PropertyMetadata(null, new PropertyChangedCallback(CallBack)));
+        }
+
+        /// <summary>
         /// Setting either hook to a non-null value rebinds IsEnabled to that object's
         /// EnableZoomOut; a null value does nothing.
         /// </summary>
@@ -50,19 +60,31 @@
         protected override void OnClick()
         {
             base.OnClick();
-            // When both hooks are set, both targets are enlarged on a single click.
-            if (this.HookDorderixImageView != null)
+            // When both hooks are set, both targets are enlarged on a single click,
+            // HookDorderixImageView first.
+            EnlargeHook(this.HookDorderixImageView);
+            EnlargeHook(this.HookImageViewBox);
+        }
+
+        /// <summary>
+        /// Enlarges one hook target. A DorderixImageView is called directly; any other object is
+        /// searched for a public Enlarge method. A null hook does nothing.
+        /// </summary>
+        private static void EnlargeHook(object hook)
+        {
+            if (hook == null)
+                return;
+
+            var view = hook as ImageView.DorderixImageView;
+            if (view != null)
             {
-                HookDorderixImageView.Enlarge();
+                view.Enlarge();
+                return;
             }
 
-            if (this.HookImageViewBox != null)
-            {
-                // A HookImageViewBox without a public Enlarge method is skipped, because GetMethod
-                // returns null and ?. skips the call.
-                HookImageViewBox.GetType().GetMethod("Enlarge")?.Invoke(HookImageViewBox, null);
-            }
-
+            // A hook without a public Enlarge method is skipped, because GetMethod
+            // returns null and ?. skips the call.
+            hook.GetType().GetMethod("Enlarge")?.Invoke(hook, null);
         }
     }
 }
